In a participant row, one click on the remove button immediately raises the deny event, so a stray click can throw someone out of the room. We want an optional confirmation time on the slot. When it is set, the first click only asks for confirmation in place of the name, and a second click within that time removes the participant. If no second click comes, or the row is redrawn or hidden, the request lapses and the name returns. With no time set, removal must work exactly as it does today.

The remove button is wired in Awake with a lambda that invokes OnDenyButtonClicked as soon as it is clicked. Nothing stands between the click and the handler. For approve and deny that directness suits a prompt somebody has to answer, but remove acts on a person who is already taking part. A click that lands on the wrong row therefore has its full effect before anyone can take it back, and that is the gap I want to close.

The event itself is fine. Remove and deny share one handler on purpose, as the comment beside the wiring says, and I have no reason to split them. What is missing is a step before the event is raised, so the change belongs in the slot. Whoever sets the deny handler keeps setting one action and receives one call per confirmed removal, without learning that a question was asked first.

I make this an option with a duration instead of a new fixed behaviour. A serialized removeConfirmationSeconds defaults to 0, and 0 means a click raises the event at once. Prefabs that carry no value for the field get that default, so no existing row changes until someone sets a time in the inspector. A single number also avoids a separate switch that could disagree with the duration. The Min attribute keeps negative values out of the inspector, and the handler treats anything at or below zero as off.

A modal dialog would be the heavier alternative. It needs its own layout, something to own it, and a way to close it when the participant list changes underneath. The slot already has a name label and a remove button, which is enough for a short question. While the request is pending, userName shows "Click again to remove", and the same button gives the answer. The pointer does not have to travel and no new object has to be assigned on the prefab.

Whether a request is pending can be read from the coroutine handle alone. If removeConfirmationCoroutine is null, nothing is waiting; if it is set, the next click confirms. A separate boolean would have to be kept in step with the timer everywhere it ends. The timeout clears the handle itself and puts the name back. CancelRemoveConfirmation does the same from outside and returns early when nothing is pending, so it is safe to call before the slot has ever received a participant.

Take a slot with the time set to 3 seconds and clicks on remove at 0 and at 1 second. Under the present lines OnDenyButtonClicked fires on the click at 0, and again at 1 if the row is still there. Under the new lines the click at 0 changes the label and starts the timer, and the click at 1 finds the handle set, clears it, restores the name and raises the event once.

Now take clicks at 0 and at 4 seconds with the same setting. Today the first click has already removed the participant. With the confirmation, the timer runs out at about 3 seconds, the handle becomes null and the name returns. The click at 4 is then a first click again: it asks the question and raises nothing. With the setting at 0, both sequences behave as they do now, with the event raised on every click.

Redrawing needs care. Draw stores a new participant in the slot, and the slot may be reused for a different person. A request that survived this would let the second click remove whoever now occupies the row, which is worse than the problem being solved. So Draw cancels any pending request before it stores the new data. I cancel even when the same person is drawn again, because the cost is one more click and the rule stays simple. If the list turns out to redraw very often while idle, that choice still has to be checked.

Hiding is the other way to lose the timer. Unity stops the coroutines of a deactivated object, but the stored handle would stay non-null. When the row came back, a single click would then count as the confirmation of a question asked long before. An OnDisable that cancels the request closes that hole. It also restores the label, so a row that reappears without a redraw does not still show the question.

The dialing animation touches the same mechanism. Both starting and stopping it call StopAllCoroutines, which was harmless while the animation was the only coroutine here. With a second one it would silently kill the confirmation timer and leave its handle set, which is the same stale state as above. Cancelling first in Draw would mask this, but only by call order. I prefer that the animation keeps its own handle and stops only itself, so neither coroutine depends on the other.

That move must not weaken what StopAllCoroutines guaranteed, namely that at most one dialing animation runs. StartDialingAnimation therefore stops the previous coroutine through a small helper before it stores the new one, and StopDialingAnimation uses the same helper after hiding the text. The helper checks for null and clears the handle, so stopping twice in a row, or stopping an animation that never started, does nothing.

I considered ending the request when the pointer leaves the row and decided against it. On touch input the pointer leaves as soon as the finger lifts, so the question would vanish right after it appeared and removal could never be confirmed. A time limit works the same for mouse and touch. It uses WaitForSeconds, which follows the game's time scale, so a paused scale also pauses the window. One limit remains: a fast double click still confirms, and this guards against single stray clicks only.

The order inside the confirming click matters as well. The handler may well redraw or destroy the row as a result of the removal, so I clear the request before raising the event and touch nothing on the slot afterwards. For the outside, the type name and the existing events and setters keep their names and signatures; ParticipantSlotViewerHolder holds a ParticipantSlot in its public viewer field and needs no change.

A play mode test should pin down that with the time at 0 one click raises the deny event once. With a positive time it should check that one click raises nothing and changes the label, that a second click inside the window raises the event once, and that waiting past the window restores the name and makes the next click ask again. Two more cases matter most for safety: a redraw with another participant between the two clicks, and deactivating and reactivating the row between them. In both, the second click must raise nothing.

@@ -6,7 +6,9 @@
  * button reuses the deny event. While a participant is dialing, hovering swaps the dialing text
  * for the end-call button. The dialing coroutine keeps its dot count and timer on the Participant
  * object itself. Icon loads are cached by user id and applied only if the slot still shows that
- * user.
+ * user. When a confirmation time is set, a first click on the remove button only asks for
+ * confirmation in the name text, and a second click within that time raises the event. Draw and
+ * OnDisable drop a pending confirmation.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,23 @@
         
         [SerializeField] 
         private ScriptableVariable<bool> isImmersiveRoomOpen;
+
+        /// <summary>
+        /// Seconds in which a second click on the remove button confirms the first one. With 0 the
+        /// button needs no confirmation and acts on the first click.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float removeConfirmationSeconds = 0f;
+
+        /// <summary>
+        /// The dialing animation started last, or null after it was stopped.
+        /// </summary>
+        private Coroutine dialingCoroutine;
+
+        /// <summary>
+        /// The timer of a pending remove confirmation. Null means that no confirmation is pending.
+        /// </summary>
+        private Coroutine removeConfirmationCoroutine;
         
 
         /// <summary>
@@ -55,6 +74,7 @@
 
         // Texts
         private const string DIALING_TEXT = "Dialing";
+        private const string REMOVE_CONFIRMATION_TEXT = "Click again to remove";
 
         /// <summary>
         /// Maps a user id to the local path returned by LoadImageFromUrl, so a later draw of the
@@ -75,9 +95,61 @@
             endCallButton.clicked += () => OnEndCallButtonClicked?.Invoke();
             approveButton.clicked += () => OnApproveButtonClicked?.Invoke();
             denyButton.clicked    += () => OnDenyButtonClicked?.Invoke();
-            // The remove button raises the deny event, so its click reaches the same handler as
-            // deny.
-            removeButton.clicked  += () => OnDenyButtonClicked?.Invoke();
+            // The remove button raises the deny event, so a confirmed click reaches the same
+            // handler as deny.
+            removeButton.clicked  += HandleRemoveButtonClicked;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the timer but keeps its handle, so without this the first click
+            // after reactivation would count as a confirmation.
+            CancelRemoveConfirmation();
+        }
+
+        /// <summary>
+        /// Raises the deny event, or asks for a second click first when a confirmation time is set
+        /// </summary>
+        private void HandleRemoveButtonClicked()
+        {
+            bool needsConfirmation = removeConfirmationSeconds > 0f;
+            if (needsConfirmation && removeConfirmationCoroutine == null)
+            {
+                userName.text               = REMOVE_CONFIRMATION_TEXT;
+                removeConfirmationCoroutine = StartCoroutine(RemoveConfirmationTimeout());
+                return;
+            }
+
+            // Cleared before the event, since the handler may redraw or destroy this slot.
+            CancelRemoveConfirmation();
+            OnDenyButtonClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops the pending confirmation when no second click comes in time
+        /// </summary>
+        private IEnumerator RemoveConfirmationTimeout()
+        {
+            yield return new WaitForSeconds(removeConfirmationSeconds);
+
+            removeConfirmationCoroutine = null;
+            userName.text               = participant.GetFullNameOrGuest();
+        }
+
+        /// <summary>
+        /// Drops a pending confirmation and shows the participant name again
+        /// </summary>
+        private void CancelRemoveConfirmation()
+        {
+            // Also covers a slot that was never drawn, where there is no participant to name.
+            if (removeConfirmationCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(removeConfirmationCoroutine);
+            removeConfirmationCoroutine = null;
+            userName.text               = participant.GetFullNameOrGuest();
         }
 
 
@@ -90,6 +162,9 @@
         /// <param name="data">Participant data to draw</param>
         public void Draw(Participant data, bool canDrawRemoveButton)
         {
+            // A confirmation asked for the earlier participant must not remove the new one.
+            CancelRemoveConfirmation();
+
             participant             = data;
             this.canDrawRemoveButton = canDrawRemoveButton;
 
@@ -171,10 +246,9 @@
         private void StartDialingAnimation()
         {
             dialingIndication.gameObject.SetActive(true);
-            // StopAllCoroutines stops every coroutine on this behaviour, so at most one dialing
-            // animation runs.
-            StopAllCoroutines();
-            StartCoroutine(DialingAnimation());
+            // Stops the previous animation first, so at most one dialing animation runs.
+            StopDialingCoroutine();
+            dialingCoroutine = StartCoroutine(DialingAnimation());
         }
 
         /// <summary>
@@ -183,7 +257,19 @@
         private void StopDialingAnimation()
         {
             dialingIndication.gameObject.SetActive(false);
-            StopAllCoroutines();
+            StopDialingCoroutine();
+        }
+
+        /// <summary>
+        /// Stops only the dialing animation, so a pending remove confirmation keeps its timer
+        /// </summary>
+        private void StopDialingCoroutine()
+        {
+            if (dialingCoroutine != null)
+            {
+                StopCoroutine(dialingCoroutine);
+                dialingCoroutine = null;
+            }
         }
 
         /// <summary>
